The bag view in the character screen decides twice, in two separate places, whether a filter is active, and its filters always run with "always true" escape clauses inside their predicates. Each filter should only apply when it is really in effect, and "no filter" should be decided once, keeping the visible results identical.

Today DessinerSac builds `triees` from two chained `Where` calls whose predicates start with `_categorie == Categorie.Tout ||` and `_requete.Length == 0 ||`. When a filter is off, its predicate still runs for every entry that reaches it and simply answers true. Further down, the same compound test, `_categorie == Categorie.Tout && _requete.Length == 0`, is written out in full twice: once to decide whether free slots join `affichees`, and once to choose between the BagCount and BagFiltered heading. Nothing ties the three spellings together, so a later change to what counts as "unfiltered" could update one spot and miss the others.

I want to read the two states once into locals, `toutesCategories` and `sansRequete`, and combine them into `sansFiltre`. Each `Where` is then applied to an `IEnumerable` of the entry tuple only when its filter is active, and `ToList` runs at the end. The two later checks use `sansFiltre`. I considered merging the free-slot block and the heading choice into a single if/else, because they branch on the same condition. I decided against it: it would tangle the count text with the slot list and reorder statements for no gain. The predicates that remain are the old right-hand sides, unchanged.

The results must not move. `Where` keeps source order, and the sort that follows is stable, so ties still fall back to slot order. `triees` is still a fresh list in every case, so `triees.Count` in BagFiltered is unaffected. A test should check that category Tout with an empty query lists every entry plus free slots and uses BagCount, and that a query filters by normalised name and uses BagFiltered.

Take category Tout with the query "epee". Before, the category predicate runs on every entry and returns true. After, only the name filter is attached. Either way `triees` holds the items whose normalised name contains "epee", no free slots are appended, and the heading reads BagFiltered with `triees.Count` of `entrees.Count`. With Tout and an empty query, no filter is attached, `triees` equals `entrees`, and free slots are added up to CapaciteDuSac minus the item count.

@@ -304,12 +304,22 @@
                 entrees.Add((i, descripteur, objet.Quantity));
             }
         }
-        // The category filter is skipped for Tout, and the name filter is skipped for an empty
-        // query.
-        var triees = entrees
-            .Where(entree => _categorie == Categorie.Tout || CategorieDe(entree.Objet) == _categorie)
-            .Where(entree => _requete.Length == 0 || Normaliser(entree.Objet.Name).Contains(_requete))
-            .ToList();
+        // The category filter only applies when a category other than Tout is chosen, and the name
+        // filter only for a non-empty query; sansFiltre records that neither applies, for the free
+        // slots and the heading below.
+        var toutesCategories = _categorie == Categorie.Tout;
+        var sansRequete = _requete.Length == 0;
+        var sansFiltre = toutesCategories && sansRequete;
+        IEnumerable<(int Index, ItemDescriptor Objet, int Quantite)> filtrees = entrees;
+        if (!toutesCategories)
+        {
+            filtrees = filtrees.Where(entree => CategorieDe(entree.Objet) == _categorie);
+        }
+        if (!sansRequete)
+        {
+            filtrees = filtrees.Where(entree => Normaliser(entree.Objet.Name).Contains(_requete));
+        }
+        var triees = filtrees.ToList();
         // Value multiplies as long so price times quantity cannot overflow int. The LINQ orderings
         // are stable, so ties keep slot order.
         IEnumerable<(int Index, ItemDescriptor Objet, int Quantite)> ordonnees = _tri switch
@@ -324,12 +334,12 @@
         var affichees = ordonnees.Select(entree => entree.Index).ToList();
         // Free slots are only shown when nothing is filtered, capped so items plus free slots stay
         // within CapaciteDuSac; a capacity of 30 with 12 items allows 18.
-        if (_categorie == Categorie.Tout && _requete.Length == 0)
+        if (sansFiltre)
         {
             affichees.AddRange(libres.Take(Math.Max(0, Entities.Player.CapaciteDuSac - entrees.Count)));
         }
         // The heading shows a plain count when unfiltered and "matches of total" otherwise.
-        var compte = _categorie == Categorie.Tout && _requete.Length == 0
+        var compte = sansFiltre
             ? Client.Localization.Strings.Personnage.BagCount.ToString(entrees.Count)
             : Client.Localization.Strings.Personnage.BagFiltered.ToString(triees.Count, entrees.Count);
         Heading(renderer, 558f, 108f, 532f, Client.Localization.Strings.Personnage.BagHeading, compte);
